The seven client calls on BattlePlayer that send a single number (ID, team count, team number, HP, max HP, avatar ID and state) each carry their own full copy of the same routine: refuse without an active client, run directly on the host, otherwise build and send the message. Only the command and the number's type differ, so any correction to that routine has to be repeated seven times and can drift. Have the routine stated once per number type. Public methods, error texts, host behaviour and message contents must all stay exactly as they are.

Each of the seven methods I am looking at does the same thing in the same order. It tests NetworkClient.active, logs an error naming the command and returns if there is no client. It then tests isServer and calls the Cmd method in place if that holds. Otherwise it asks CreateCommandWriter for a writer, appends one value and passes the writer to SendCommandInternal on channel 0 with the command's name.

What varies is small: the hash field, the command's name, the Cmd method and whether the value is an int or a float. CallCmdSetID, CallCmdSetTeamCount, CallCmdSetTeamNum, CallCmdSetAvatarID and CallCmdSetState cast to uint and write packed. CallCmdSetHP and CallCmdSetMaxHP write the float as it is. The rest is thirteen statement and brace lines per method, repeated with one word swapped.

The cost is more than length. The command name appears in the error text, in the direct call, in the hash field and in the send call, and nothing ties those four together. A copy with one of them left over from its neighbour still compiles, since five of the methods take a plain int. The result would be the wrong command arriving on the server, or an error naming the wrong call. I find no such slip in these seven today; the point is that the shape invites one.

I want two private helpers next to CreateCommandWriter, CallIntCommand and CallFloatCommand. Each takes the hash, the name, the value and the command to run on the host, and each holds the whole three-way decision plus the write. The seven public methods then become one line apiece, with hash, name and Cmd method side by side, where a mismatch is easy to spot.

The split by type follows the wire layout. An int goes out through WritePackedUInt32 and a float through Write at four bytes, and the server side reads them with different reader calls. A single generic helper would need either a type test inside or a second delegate to do the writing. Two short methods whose names state the layout are plainer, and the compiler refuses a float passed to the int one.

I also consider sharing only the first check, through a helper that returns a bool. That removes very little, because each method would still need its own early return, its own host branch and its own send. The host branch is the part that makes sharing awkward, since it needs a different method each time, so passing the command as a delegate is what lets the whole routine move.

The delegate has a price: converting a method group such as CmdSetHP allocates a small object on every call, including on the host, where nothing was allocated by these lines before. The program makes these calls for player setup, HP changes and readiness, which are probably not per-frame events, and the sent path already creates a writer per message. I accept that cost. If profiling ever shows HP traffic to be heavy, the delegates can be kept in fields.

One naming trap needs care. This code lives in a namespace whose last part is System, so writing System.Action there would look for Action inside the game's own namespace and fail to compile. I write global::System.Action<int> and global::System.Action<float> and leave a short comment saying why. That keeps the import list as it is and cannot be confused with some other type called Action.

Taking a negative number on a remote client, CallCmdSetID(-1) at present finds an active client, finds isServer false, writes the header for kCmdCmdSetID, then writes 4294967295 packed and sends it under "CmdSetID". Under the new lines CallIntCommand receives the same hash, name and value, takes the same two branches and makes the same writer calls in the same order. The message is identical, and the server's cast gives -1 back as it does now.

Taking a float on the host, CallCmdSetHP(75.5f) now reaches the isServer branch and calls CmdSetHP(75.5f) before returning, with no message built. Afterwards CallFloatCommand reaches the same branch and invokes the delegate bound to this same object, so CmdSetHP(75.5f) still runs before the caller continues. If CmdSetHP is overridden somewhere, the delegate still dispatches to the override, just as the direct call does.

Without an active client, CallCmdSetState(1) logs "Command function CmdSetState called on server." and does nothing else. The shared text is assembled from "Command function ", the name and " called on server.", which gives the same characters. The concatenation sits inside the failing branch, so ordinary calls do not pay for it.

The public signatures do not move, which matters because callers rely on implicit conversion: the setup code passes an int from the configuration to CallCmdSetMaxHP and CallCmdSetHP, and that int still becomes a float at the public method. Commands that send a string, several values or nothing keep their own bodies. They have other layouts, and a helper for a layout used only once or twice would add indirection without removing much.

Some comments have to follow the code. The note about a negative id surviving the cast is true of every int sent this way, so it belongs in CallIntCommand, and the remark about four-byte floats belongs in CallFloatCommand. The summaries on InvokeCmdCmdSetHP and InvokeCmdCmdSetMaxHP say the matching Write(float) is in the two Call methods, which stops being true, so they should point at the shared helper. The reading code beneath them needs no change, because the bytes do not change.

A test should pin the message as well as the outcome. For each of the seven commands I would check on a remote client that the hash, target and value read back correctly, using -1 for an int and a fractional number for a float. On the host I would check that the matching Cmd method runs exactly once before the call returns. With no client I would compare the logged text for each name, because a swapped name or hash in one of the new single lines is the likeliest mistake left.

@@ -213,6 +213,53 @@
         }
 
         /// <summary>
+        /// The whole client side of a command whose only argument is an int: log and return without
+        /// a client, run the command directly on the host, otherwise send the value packed. The
+        /// Invoke method registered for commandHash must read one packed value.
+        /// </summary>
+        // global:: is needed here and below because this namespace itself ends in System.
+        private void CallIntCommand(int commandHash, string commandName, int value, global::System.Action<int> command)
+        {
+            if (!NetworkClient.active)
+            {
+                Debug.LogError("Command function " + commandName + " called on server.");
+                return;
+            }
+            if (isServer)
+            {
+                command(value);
+                return;
+            }
+            NetworkWriter writer = CreateCommandWriter(commandHash);
+            // The value is written as a packed uint, and a negative one still round-trips: -1
+            // becomes 4294967295 and is cast back to -1 in the Invoke method.
+            writer.WritePackedUInt32((uint)value);
+            SendCommandInternal(writer, 0, commandName);
+        }
+
+        /// <summary>
+        /// The same three cases for a command whose only argument is a float. The Invoke method
+        /// registered for commandHash must read it with ReadSingle.
+        /// </summary>
+        private void CallFloatCommand(int commandHash, string commandName, float value, global::System.Action<float> command)
+        {
+            if (!NetworkClient.active)
+            {
+                Debug.LogError("Command function " + commandName + " called on server.");
+                return;
+            }
+            if (isServer)
+            {
+                command(value);
+                return;
+            }
+            NetworkWriter writer = CreateCommandWriter(commandHash);
+            // Floats are written at full four-byte width rather than packed.
+            writer.Write(value);
+            SendCommandInternal(writer, 0, commandName);
+        }
+
+        /// <summary>
         /// The message has no arguments, only what CreateCommandWriter writes.
         /// </summary>
         public void CallCmdSpawnRobot()
@@ -239,21 +286,7 @@
         /// </summary>
         public void CallCmdSetID(int id)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("Command function CmdSetID called on server.");
-                return;
-            }
-            if (isServer)
-            {
-                CmdSetID(id);
-                return;
-            }
-            NetworkWriter writer = CreateCommandWriter(kCmdCmdSetID);
-            // The id is written as a packed uint, and a negative id still round-trips: -1 becomes
-            // 4294967295 and is cast back to -1 in InvokeCmdCmdSetID.
-            writer.WritePackedUInt32((uint)id);
-            SendCommandInternal(writer, 0, "CmdSetID");
+            CallIntCommand(kCmdCmdSetID, "CmdSetID", id, CmdSetID);
         }
 
         /// <summary>
@@ -261,19 +294,7 @@
         /// </summary>
         public void CallCmdSetTeamCount(int count)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("Command function CmdSetTeamCount called on server.");
-                return;
-            }
-            if (isServer)
-            {
-                CmdSetTeamCount(count);
-                return;
-            }
-            NetworkWriter writer = CreateCommandWriter(kCmdCmdSetTeamCount);
-            writer.WritePackedUInt32((uint)count);
-            SendCommandInternal(writer, 0, "CmdSetTeamCount");
+            CallIntCommand(kCmdCmdSetTeamCount, "CmdSetTeamCount", count, CmdSetTeamCount);
         }
 
         /// <summary>
@@ -281,56 +302,17 @@
         /// </summary>
         public void CallCmdSetTeamNum(int num)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("Command function CmdSetTeamNum called on server.");
-                return;
-            }
-            if (isServer)
-            {
-                CmdSetTeamNum(num);
-                return;
-            }
-            NetworkWriter writer = CreateCommandWriter(kCmdCmdSetTeamNum);
-            writer.WritePackedUInt32((uint)num);
-            SendCommandInternal(writer, 0, "CmdSetTeamNum");
+            CallIntCommand(kCmdCmdSetTeamNum, "CmdSetTeamNum", num, CmdSetTeamNum);
         }
 
         public void CallCmdSetHP(float value)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("Command function CmdSetHP called on server.");
-                return;
-            }
-            if (isServer)
-            {
-                CmdSetHP(value);
-                return;
-            }
-            NetworkWriter writer = CreateCommandWriter(kCmdCmdSetHP);
-            // Floats are written at full four-byte width rather than packed, and read back with
-            // ReadSingle.
-            writer.Write(value);
-            SendCommandInternal(writer, 0, "CmdSetHP");
+            CallFloatCommand(kCmdCmdSetHP, "CmdSetHP", value, CmdSetHP);
         }
 
         public void CallCmdSetMaxHP(float value)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("Command function CmdSetMaxHP called on server.");
-                return;
-            }
-            if (isServer)
-            {
-                CmdSetMaxHP(value);
-                return;
-            }
-            NetworkWriter writer = CreateCommandWriter(kCmdCmdSetMaxHP);
-            // Same float layout as CallCmdSetHP.
-            writer.Write(value);
-            SendCommandInternal(writer, 0, "CmdSetMaxHP");
+            CallFloatCommand(kCmdCmdSetMaxHP, "CmdSetMaxHP", value, CmdSetMaxHP);
         }
 
         public void CallCmdSetName(string value)
@@ -354,20 +336,7 @@
 
         public void CallCmdSetAvatarID(int value)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("Command function CmdSetAvatarID called on server.");
-                return;
-            }
-            if (isServer)
-            {
-                CmdSetAvatarID(value);
-                return;
-            }
-            NetworkWriter writer = CreateCommandWriter(kCmdCmdSetAvatarID);
-            // The avatar id is packed, like the other int arguments.
-            writer.WritePackedUInt32((uint)value);
-            SendCommandInternal(writer, 0, "CmdSetAvatarID");
+            CallIntCommand(kCmdCmdSetAvatarID, "CmdSetAvatarID", value, CmdSetAvatarID);
         }
 
         public void CallCmdSetDamageDone(int attackid, float value)
@@ -412,20 +381,7 @@
 
         public void CallCmdSetState(int value)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("Command function CmdSetState called on server.");
-                return;
-            }
-            if (isServer)
-            {
-                CmdSetState(value);
-                return;
-            }
-            NetworkWriter writer = CreateCommandWriter(kCmdCmdSetState);
-            // The state is sent packed, and the server applies it through CmdSetState.
-            writer.WritePackedUInt32((uint)value);
-            SendCommandInternal(writer, 0, "CmdSetState");
+            CallIntCommand(kCmdCmdSetState, "CmdSetState", value, CmdSetState);
         }
 
         public void CallCmdSycnRobotInfo()
@@ -541,7 +497,7 @@
         }
 
         /// <summary>
-        /// ReadSingle matches the Write(float) in CallCmdSetHP.
+        /// ReadSingle matches the Write(float) in CallFloatCommand, which CallCmdSetHP sends through.
         /// </summary>
         protected static void InvokeCmdCmdSetHP(NetworkBehaviour obj, NetworkReader reader)
         {
@@ -554,7 +510,7 @@
         }
 
         /// <summary>
-        /// ReadSingle matches the Write(float) in CallCmdSetMaxHP.
+        /// ReadSingle matches the Write(float) in CallFloatCommand, which CallCmdSetMaxHP sends through.
         /// </summary>
         protected static void InvokeCmdCmdSetMaxHP(NetworkBehaviour obj, NetworkReader reader)
         {
